The weekend promo tests check a confirmed loss from one position only: three wins, falling back to two. That result would look the same if a loss simply took one layer away, or always went back to the first milestone. Nothing checks that progress holds while a loss is still pending, or that a single win earns no milestone. Please cover confirmed losses from each layer below the last milestone, including before the first one and exactly on one. Also check that the milestone count survives a loss and that the last milestone can still be reached afterwards.

The loss test wins three boards, registers a pending loss, confirms it and expects progress 2. The rule it means to protect is that a confirmed loss returns the player to the last milestone reached. Three is a poor single sample for that rule, because the milestone below it is also exactly one layer down and is also the first milestone. Several wrong rules give the same answer there.

Suppose ConfirmLoss merely subtracted one. From 3 it would leave 2, and the present assertion would accept it. From 2 it would leave 1, although the player is standing on a milestone and should keep it. Suppose instead it always went back to the first milestone: 3 again gives 2, but 5 would also give 2 where 4 is right, and 1 would jump up to 2 where 0 is right. Checking 1, 2, 3, 4 and 5 wins, with 0, 2, 2, 4 and 4 expected after the loss, tells all of these apart.

There is a second gap in the same test. Its comment says progress drops only on ConfirmLoss, yet between RegisterPendingLoss and ConfirmLoss only PendingPromoLoss is looked at. If the pending call already moved progress from 3 to 2 and the confirm then left it at 2, today's assertions would pass and the comment would be false. Asserting 3 after the pending call makes the comment something the test enforces, and the same check belongs in every case of the new loss test.

The milestone count deserves the same care. The loss test reads PromoMilestoneProgress only after two more wins, when it should be 2, so a count raised too early on the way back through layer 3 could hide behind the correct total. I want to look after the first of those wins, where progress should be 3 and the count still 1. Likewise the first test registers two wins back to back before it looks at any promo counter. After one win progress should be 1, the count 0 and PendingPromoMilestone false; a promo that marked a milestone at layer 1 and left it alone at layer 2 would pass unnoticed today.

For the losses a Theory fits better than more steps in the existing Fact. Each starting position needs a fresh player and a fresh promo, and a failing case then names the number of wins it started from. Chaining the positions in one long test would make the later ones depend on the earlier losses. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

Every case starts by winning some number of boards, and the existing test does that with its own loop right after StartPromo. I would let StartPromo take an optional count of wins, defaulting to 0, and register them once the server data is set. The order matters, since wins registered before the promo is live should probably not count. A call without an argument runs the loop zero times, so the first test still begins with no wins of its own and keeps its active check ahead of the first win. The loss test can ask for 3 and lose its loop.

The Theory takes the wins, the progress expected after the loss and the milestone count. Before the loss it checks that progress equals the wins and that the count is right, so a faulty setup shows up as such. It repeats both checks while the loss is pending, and after ConfirmLoss it expects the reduced progress with the count unchanged: 0 for one win, 1 for two or three, 2 for four or five. The one-win case rests on my reading that, with no milestone behind the player, the fallback is the start; that is probably what the manager does, but it should be confirmed when the test runs.

I stop at five wins on purpose. The sixth win reaches the last milestone, and what should follow there is the payout through ProcessMilestoneRewards, which sets progress to 0 and ends the promo in the existing test. A loss confirmed between the last milestone and its payout is a separate question that nothing here answers, so I would not invent an expectation for it.

One more path is worth its own Fact: losing from 5 and then finishing. The loss leaves 4, one win brings progress back to 5 with the count still 2, and the next win should take the count to 3. That shows a late loss neither blocks the last milestone nor hands it out a layer early. None of this touches the manager or the dialogs, and all existing assertions stay; the opening comment should mention the wider loss coverage so that it still describes what the tests do.

@@ -2,7 +2,8 @@
  * Runs the weekend promo with server data forced on around the current time. It checks how wins,
  * pending and confirmed losses and milestones move the player's promo counters, and how the cake
  * and reward dialogs pay a milestone out. It also checks that processing the third milestone's
- * rewards resets progress and ends the promo.
+ * rewards resets progress and ends the promo, and that a confirmed loss from any layer below that
+ * milestone falls back to the last one reached without changing the milestone count.
  */
 using System;
 using System.Reflection;
@@ -16,12 +17,14 @@
     {
         static WeekendPromoManager Promo { get { return WeekendPromoManager.Instance; } }
 
-        // The session's weekend promo: live from yesterday to tomorrow.
-        static void StartPromo()
+        // The session's weekend promo: live from yesterday to tomorrow, with the given number of
+        // boards already won.
+        static void StartPromo(int wins = 0)
         {
             // Start and end lie a day either side of now, so the promo is active on the test
             // clock.
             Promo.SetServerData(new WeekendPromoServerData { forceEnabled = true, startDate = DateTime.UtcNow.AddDays(-1), endDate = DateTime.UtcNow.AddDays(1), cooldownSeconds = 3600 });
+            for (int i = 0; i < wins; i++) Promo.RegisterWin();
         }
 
         [Fact]
@@ -32,8 +35,11 @@
             Assert.True(Promo.IsWeekendPromoActive());
             ulong coins = Dlg.Player.TotalAmount("Coins");
 
-            // Two board wins reach the first milestone (layer 2).
+            // Two board wins reach the first milestone (layer 2); the first alone earns nothing.
             Promo.RegisterWin();
+            Assert.Equal(1, Dlg.Player.PromoProgress);
+            Assert.Equal(0, Dlg.Player.PromoMilestoneProgress);
+            Assert.False(Dlg.Player.PendingPromoMilestone);
             Promo.RegisterWin();
             // After two wins progress is 2, and one milestone is counted and stays pending until
             // collected.
@@ -59,17 +65,19 @@
         public void ALossDropsBackToTheLastMilestoneAndTheLastLayerStartsTheCooldown()
         {
             Dlg.Fresh();
-            StartPromo();
-            for (int i = 0; i < 3; i++) Promo.RegisterWin();
+            StartPromo(3);
             // Three wins then a pending loss: progress drops only on ConfirmLoss, from 3 back to
             // the milestone at 2.
             Promo.RegisterPendingLoss();
             Assert.Equal(1, Dlg.Player.PendingPromoLoss);
+            Assert.Equal(3, Dlg.Player.PromoProgress);
             Promo.ConfirmLoss();
             Assert.Equal(2, Dlg.Player.PromoProgress);
 
             // A milestone is counted once, even when its layer is reached again.
             Promo.RegisterWin();
+            Assert.Equal(3, Dlg.Player.PromoProgress);
+            Assert.Equal(1, Dlg.Player.PromoMilestoneProgress);
             Promo.RegisterWin();
             // From 2, two wins reach 4 and the count goes from 1 to 2, so reaching the milestone
             // at 2 a second time added nothing.
@@ -83,5 +91,46 @@
             Assert.Equal(0, Dlg.Player.PromoProgress);
             Assert.False(Promo.IsWeekendPromoActive());
         }
+
+        // Boards won before the loss, the progress the confirmed loss leaves, and the milestones
+        // counted by then.
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(2, 2, 1)]
+        [InlineData(3, 2, 1)]
+        [InlineData(4, 4, 2)]
+        [InlineData(5, 4, 2)]
+        public void AConfirmedLossKeepsTheMilestonesAlreadyReached(int wins, int progressAfterLoss, int milestones)
+        {
+            Dlg.Fresh();
+            StartPromo(wins);
+            Assert.Equal(wins, Dlg.Player.PromoProgress);
+            Assert.Equal(milestones, Dlg.Player.PromoMilestoneProgress);
+
+            // While the loss is only pending, nothing is taken away.
+            Promo.RegisterPendingLoss();
+            Assert.Equal(wins, Dlg.Player.PromoProgress);
+            Assert.Equal(milestones, Dlg.Player.PromoMilestoneProgress);
+
+            Promo.ConfirmLoss();
+            Assert.Equal(progressAfterLoss, Dlg.Player.PromoProgress);
+            Assert.Equal(milestones, Dlg.Player.PromoMilestoneProgress);
+        }
+
+        [Fact]
+        public void TheLastMilestoneCanStillBeReachedAfterALateLoss()
+        {
+            Dlg.Fresh();
+            StartPromo(5);
+            Promo.RegisterPendingLoss();
+            Promo.ConfirmLoss();
+
+            // The loss leaves 4: one win regains layer 5, and only the next one counts.
+            Promo.RegisterWin();
+            Assert.Equal(5, Dlg.Player.PromoProgress);
+            Assert.Equal(2, Dlg.Player.PromoMilestoneProgress);
+            Promo.RegisterWin();
+            Assert.Equal(3, Dlg.Player.PromoMilestoneProgress);
+        }
     }
 }
